The size reported for a market-data message can disagree with the body that is sent. If the header already has an error code, or a response bean turns into an error after its size was first computed, getSerializeSize still returns the full size, while serialize produces an empty buffer and leaves HDR_PAYLOAD_SIZE as it was. Anyone trusting the header then expects bytes that never come. Whenever serialize would send no body because of an error, getSerializeSize should return 0, and both methods should leave the payload size in the header at 0. Messages without an error must keep their present size and body.

The serializer makes the same decision twice, in two different ways. serialize first looks at RESP_HDR_ERROR_CODE in the header and returns an empty buffer if it is nonzero; after that it looks at the bean and does the same for a response with a positive error code. getSerializeSize only knows the second rule, and applies it only after the cached size has had its chance to return. So the size and the body come from different conditions, and they can drift apart.

The first gap is the header code. Take a message whose header holds error code 7 and whose bean has no error of its own and needs 48 bytes. Today getSerializeSize finds no cached size, goes to the bean and gets 48, because nothing there reads RESP_HDR_ERROR_CODE. serialize sees 7 and returns ByteBufferHelper.allocate(0). The caller is told 48 and receives nothing. With the new check at the top, getSerializeSize sees 7, writes 0 to HDR_PAYLOAD_SIZE and returns 0.

The second gap is the cache. Suppose a response is sized at 48 while healthy, so HDR_PAYLOAD_SIZE holds 48, and then its bean is given error code 5. A second getSerializeSize call returns 48 straight from the header. serialize copies 5 into RESP_HDR_ERROR_CODE and returns an empty buffer, yet it never touches the payload size, so 48 stays beside the error code. Under the new lines the cached 48 is accepted only if the bean has no error; here it has one, so sizing carries on and yields 0. If serialize is called directly instead, it writes both 5 and 0.

The reader on the other side probably takes the payload size from the header to know how much to read. I have not confirmed how the transport does that, but a nonzero size next to an empty body is wrong for any consumer of the field, and zero is already what an error bean gets when it is sized for the first time.

I want the bean rule in one place, since it is now needed in three: when accepting the cache, when computing a size, and in serialize. A small private helper, getBeanErrorCode, returns the positive code of a response bean, or 0. It looks at the bean only if there is no payload and the bean is present, which is the only situation in which serialize consults it. A message with a ready payload and a clean header therefore keeps its payload even if its bean has an error code, as now.

A smaller fix would be to zero HDR_PAYLOAD_SIZE only in the two error exits of serialize. That leaves getSerializeSize wrong whenever it is called first, and sizing before serializing is the natural order for anyone allocating a buffer. The opposite idea, ignoring the cache altogether, would recompute healthy beans on each call and run setHeaderValues again, which the cache comment deliberately avoids. Checking for errors ahead of the cache keeps that property for healthy messages.

The comparisons need care. The header test is nonzero, while the bean test is strictly positive. I keep both as they are: a bean with error code -1 and a clean header is still sized and sent as an ordinary bean, because the helper turns anything not above zero into 0. A header holding -1 already gives an empty body in serialize, so it now gives a size of 0 too.

Writing 0 also leaves the message in a recoverable state. Zero is never taken for a cached size, so if the header code is later reset to 0 and the bean is healthy, the next getSerializeSize call computes the size afresh. An error found before the cache is read returns without reaching setHeaderValues. Subclasses do override that method for their own header fields, and any values it set while the message was healthy stay in place; I leave them alone because only the size is contradictory.

There is one narrow side effect. With a nonzero cached size and no payload, getSerializeSize now casts the bean to FrameworkBean, where it used to return without looking. An object of another type would fail that cast, but serialize already makes the same cast on the same bean, so such a message could not be serialized anyway. During a fresh computation the helper runs inside the existing try, so a failure there is still handled by the same catch.

Tests should pin the two examples above, checking the returned size, the length of the serialized buffer and HDR_PAYLOAD_SIZE together, with sizing before serializing and with serializing alone. I would add a message that has a payload and a header error code, which must also report 0, and a healthy bean sized twice, which must return the same size and call setHeaderValues once. A bean with a negative code should keep its body.

@@ -1,7 +1,8 @@
 /*
  * Market-data serialization that reuses the base serializer's size caching, buffer sizing and bean
  * encoding, and adds error-code handling at each step. A response bean with a positive error code
- * is sized as zero, and serialize copies its code into the header and sends no body. deserialize
+ * is sized as zero, and serialize copies its code into the header and sends no body; a message
+ * whose header already has a code is treated alike, even if a size was cached earlier. deserialize
  * turns a nonzero header code back into a GenericResponseBean. Subclasses supply setHeaderValues,
  * which runs whenever a nonzero size is freshly computed. Subclasses also use the static put
  * helpers to write type-length-value fields in the buffer's byte order.
@@ -26,10 +27,17 @@
 
 		public override int getSerializeSize(Cerealizable fmMsg)
 		{
-			// A nonzero cached size returns at once, so setHeaderValues runs only on the call that
-			// first computes the size.
+			// serialize sends no body once the header has an error code, so the size is zero
+			// whatever was cached before.
+			if (fmMsg.getHeader().getInt(ResponseHeaderConst.RESP_HDR_ERROR_CODE) != 0)
+			{
+				fmMsg.getHeader().setInt(BrokerConst.HDR_PAYLOAD_SIZE, 0);
+				return 0;
+			}
+			// A nonzero cached size returns at once unless the bean has since become an error, so
+			// setHeaderValues runs only on a call that computes the size.
 			int bufferSize = fmMsg.getHeader().getInt(BrokerConst.HDR_PAYLOAD_SIZE);
-			if (bufferSize != 0)
+			if (bufferSize != 0 && getBeanErrorCode(fmMsg) == 0)
 			{
 				return bufferSize;
 			}
@@ -41,25 +49,9 @@
 				}
 				try
 				{
-					FrameworkBean frameworkBean = (FrameworkBean)fmMsg.getBean();
-					if (frameworkBean.getMessageType() == Cerealizable.MessageType.RESPONSE)
-					{
-						FrameworkResponseBean frameworkResponseBean = (FrameworkResponseBean)(object)frameworkBean;
-						// An error response is sized as zero, which is never treated as a cached
-						// size and skips setHeaderValues below.
-						if (frameworkResponseBean.getErrorCode() > 0)
-						{
-							bufferSize = 0;
-						}
-						else
-						{
-							bufferSize = getBeanSerializeSize(fmMsg);
-						}
-					}
-					else
-					{
-						bufferSize = getBeanSerializeSize(fmMsg);
-					}
+					// An error response is sized as zero, which is never treated as a cached
+					// size and skips setHeaderValues below.
+					bufferSize = (getBeanErrorCode(fmMsg) != 0) ? 0 : getBeanSerializeSize(fmMsg);
 				}
 				catch (System.Exception exc)
 				{
@@ -97,21 +89,19 @@
 			// serializes to an empty buffer on every later call.
 			if (fmMsg.getHeader().getInt(ResponseHeaderConst.RESP_HDR_ERROR_CODE) != 0)
 			{
+				fmMsg.getHeader().setInt(BrokerConst.HDR_PAYLOAD_SIZE, 0);
 				return ByteBufferHelper.allocate(0);
 			}
 			if (fmMsg.isPayloadNull())
 			{
 				if (!fmMsg.isBeanNull())
 				{
-					FrameworkBean frameworkBean = (FrameworkBean)fmMsg.getBean();
-					if (frameworkBean.getMessageType() == Cerealizable.MessageType.RESPONSE)
-					{
-						FrameworkResponseBean frameworkResponseBean = (FrameworkResponseBean)(object)frameworkBean;
-						if (frameworkResponseBean.getErrorCode() > 0)
-						{
-							fmMsg.getHeader().setInt(ResponseHeaderConst.RESP_HDR_ERROR_CODE, frameworkResponseBean.getErrorCode());
-							return ByteBufferHelper.allocate(0);
-						}
+					int errorCode = getBeanErrorCode(fmMsg);
+					if (errorCode != 0)
+					{
+						fmMsg.getHeader().setInt(ResponseHeaderConst.RESP_HDR_ERROR_CODE, errorCode);
+						fmMsg.getHeader().setInt(BrokerConst.HDR_PAYLOAD_SIZE, 0);
+						return ByteBufferHelper.allocate(0);
 					}
 					int serializeSize = getSerializeSize(fmMsg);
 					if (buffer == null)
@@ -213,6 +203,22 @@
 			return fmMsg.getBean();
 		}
 
+		// Returns the positive error code of a response bean, or 0 if there is none. A message that
+		// has a payload is sent from it, so its bean is not consulted.
+		private static int getBeanErrorCode(Cerealizable fmMsg)
+		{
+			if (fmMsg.isPayloadNull() && !fmMsg.isBeanNull())
+			{
+				FrameworkBean frameworkBean = (FrameworkBean)fmMsg.getBean();
+				if (frameworkBean.getMessageType() == Cerealizable.MessageType.RESPONSE)
+				{
+					int errorCode = ((FrameworkResponseBean)(object)frameworkBean).getErrorCode();
+					return (errorCode > 0) ? errorCode : 0;
+				}
+			}
+			return 0;
+		}
+
 		protected internal static void writeString(ByteBuffer outputBuffer, int dataType, string @string)
 		{
 			outputBuffer.putInt(dataType);
